Recording the answer in this step always closes the dialog as well, so a calling screen cannot store the answer and leave the dialog up for the user to close. Make the automatic close optional per instance, with closing still the default so existing callers see no difference.

The step sets v_Czy_T_lub_N_ to true on the grandparent and then, unconditionally, calls Keyboard.KeyPut with EventDefs.EventClose. As the comment there says, that event is queued so the first ApplicationEvents pass can close the dialog with no user input. Recording the answer and dismissing the dialog are therefore welded together: a caller that wants only the first has no way to ask for it.

I put the choice on the instance as a property, CloseAfterAnswer, backed by a private field that starts as true. The parent is already held as instance state, so a setting beside it fits, and both constructors keep their signatures. Because the field initializer runs before either constructor body, an instance has the right default however it is created. Removing the close outright would break everyone who relies on the dialog going away, and making the caller cancel a queued key afterwards would be fragile. The condition belongs around the KeyPut call alone, since the answer has to be recorded either way.

With an untouched instance, the present lines set v_Czy_T_lub_N_ to true and queue one EventClose, and the new lines do exactly the same. With CloseAfterAnswer set to false before the run, v_Czy_T_lub_N_ still becomes true but this step queues nothing. Today that second outcome is unreachable. The value is read only when the step initializes, so changing it afterwards cannot withdraw a close that is already queued; the property comment says to set it before Run.

Without the queued event, the event pass probably waits until the user closes the dialog, which is the intent, but that still has to be checked against the runtime. The class also carries a FieldStack named reflect; a private bool should probably not disturb it, which deserves a quick check too. Tests should pin that the default queues exactly one close, that false queues none, and that v_Czy_T_lub_N_ is true in both cases. The comment above KeyPut needs to mention the new condition, because the close is no longer certain.

@@ -22,6 +22,17 @@
 		
 		[ParentProgram(false, true)]
 		public Ilosc1 parent;
+		
+		// True when the dialog closes by itself once the answer is recorded.
+		private bool closeAfterAnswer = true;
+		
+		// Option for the caller, read once when the task initializes, so set it before Run.
+		// When false the answer is still recorded, but closing the dialog is left to the user.
+		public bool CloseAfterAnswer
+		{
+			get { return closeAfterAnswer; }
+			set { closeAfterAnswer = value; }
+		}
 		
 		// Constructor.
 		public Nie_1()
@@ -59,8 +70,11 @@
 			// given.
 			parent.parent.v_Czy_T_lub_N_ =  true;
 			// Queued before the row loop, so the first ApplicationEvents pass can close the dialog
-			// with no user input.
-			Keyboard.KeyPut(EventDefs.EventClose);
+			// with no user input. Nothing is queued when the caller has turned CloseAfterAnswer
+			// off.
+			if (CloseAfterAnswer) {
+				Keyboard.KeyPut(EventDefs.EventClose);
+			}
 		}
 		// Run Application.
 		public virtual void Run()
